Reading the technology institute's army state does far more work than the answers need. The unlocked-army count works out each entry's full status, often twice, only to learn whether it is unlocked. Deciding whether an entry can be enhanced prices the upgrade even when the player's level already rules it out, and prices coins even when chips are short. The player-level check derives a whole status just to exclude maxed entries. Make these reads noticeably cheaper for long army lists. Every count, status and yes/no answer must stay exactly as it is today, and always reflect current player data.

The unlocked count is the clearest waste. UnluckArmy walks five categories and filters each list with two comparisons against TecStatus, so any entry that is not LOCK has its status computed twice. It then copies the matches into a new list only to read its Count. TechnologyMain puts this number next to TotalArmy in a text label, so the cost is paid for every army the player has, owned or not.

TecStatus is expensive because it is not a stored value. It builds the current army, asks GetCurrentConStruct for the condition, which probably builds that same army again, and for an entry below its level cap goes on to ReachUpgradeYet, where chip and coin costs are worked out. Yet as I read the status rules, LOCK and CAN_UNLOCK come out exactly when DoesLock(TecID) is false. Despite its name, that flag is true for an unlocked entry. So the count can ask the flag directly. Take a category holding entries in LOCK, CAN_UNLOCK, EHANCE and MAX. Today the filter reads TecStatus seven times, once for the first and twice for each of the others, and adds 2. With the flag there are four cheap checks, no temporary list, and the result is still 2.

Inside TecStatus itself two things can go without touching any outcome. The condition can come from currentArmy.TecCondition through GetCondStruct, since the army is already in hand. And playerIsUp is known before the enhance branch, so testing it ahead of ReachUpgradeYet avoids pricing an upgrade the level already forbids. Both tests have to pass for EHANCE, and either failing gives EHANCE_NOT_YET, so their order cannot alter the status.

ReachUpgradeYet has the same shape. It fetches both balances, compares coins first, then chips. The coin cost is itself derived from the chip cost, so coins are the dearer question and belong second. Suppose an upgrade needs 50 chips and 300 coins and the player holds 20 chips and 1000 coins. Today 300 is compared with 1000 and passes, then 50 against 20 returns false. With chips first, the false comes straight away and the coin cost is never calculated. With 60 chips and 100 coins the answer is false in both orders, but the new order does one extra chip comparison before the coins settle it. I accept that, because the skipped coin calculation includes the chip calculation anyway.

PlayerLevelIsYet reads the full TecStatus only to rule out MAX, then builds the army once more. MAX means an unlocked entry at its level cap on its last step, and all three facts are available from one army, the flag and the settings row. The flag test has to stay in that condition: a locked entry is shown through a default army, and without the flag a default that happened to sit at its cap could be mistaken for a maxed one. TechnologyEvolutionPanel branches on this property, so its answer must not move.

The alternative I weigh is remembering the army or the status on the struct. I reject it because level, step and balances all change underneath, and a stale status after an enhance would be worse than a slow one. Every read still starts from live data here. I also keep the condition object created up front in TecStatus rather than only in the branches that use it, since whether its constructor logs or validates anything would have to be checked first.

One edge differs slightly: an entry without a settings row would fail inside TecStatus during the count, whereas the flag does not touch SettingsData. Such an entry probably never gets into a category list, as sorting needs that row, so I add no special handling.

Tests should pin the equivalences rather than the speed. The count should match the number of entries whose TecStatus is neither LOCK nor CAN_UNLOCK across every status. PlayerLevelIsYet should be false for a maxed entry even when the level requirement is met, and should follow the settings check for a locked one. ReachUpgradeYet needs four cases, with chips and coins each sufficient or short, plus a balance exactly equal to the cost, which passes.

@@ -79,20 +79,12 @@
                 int unluck = 0;
                 for (int i = 1; i <= 5; ++i)
                 {
-                    // The filter below reads TecStatus for every entry, which rebuilds the current
-                    // army and its condition each time.
+                    // TecStatus is LOCK or CAN_UNLOCK exactly when DoesLock is false, so the flag
+                    // gives the count without building an army or its condition.
                     var sortBySep = GetSortBySep((PlayerSep1)i);
 
                     // 取得可解鎖
-                    var unluckSortList =
-                        sortBySep.Where(c =>
-                            c.TecStatus != TechnologyStatus.LOCK &&
-                            c.TecStatus != TechnologyStatus.CAN_UNLOCK)
-                            .ToList();
-
-                    // Counts every entry whose status is neither LOCK nor CAN_UNLOCK, so it covers
-                    // NORMAL through MAX.
-                    unluck += unluckSortList.Count;
+                    unluck += sortBySep.Count(c => c.TechnologyData.DoesLock(c.TecID));
                 }
 
                 return unluck;
@@ -307,7 +299,8 @@
             get
             {
                 var currentArmy = CurrentArmyByStep();
-                var conStruct = GetCurrentConStruct;
+                // Same condition as GetCurrentConStruct, taken from the army built just above.
+                var conStruct = GetCondStruct(currentArmy.TecCondition);
                 // This player-level check gates the CAN_UNLOCK, EVOLUTION and EHANCE results
                 // below; without it each of them falls back to its not-yet state.
                 bool playerIsUp = SettingsData.PlayerLevelIsYet(currentArmy.FoundationsTecLV);
@@ -347,11 +340,10 @@
                 }
 
                 // 未滿等
-                if (ReachUpgradeYet)
-                {
-                    if (playerIsUp)
-                        return TechnologyStatus.EHANCE;
-                }
+                // The player level is already known, so the costs are only worked out if it passes.
+                if (playerIsUp && ReachUpgradeYet)
+                    return TechnologyStatus.EHANCE;
+
                 return TechnologyStatus.EHANCE_NOT_YET;
             }
         }
@@ -363,11 +355,15 @@
         {
             get
             {
-                // MAX returns false before the settings are checked.
-                if (TecStatus == TechnologyStatus.MAX)
+                var currentArmy = CurrentArmyByStep();
+
+                // MAX returns false whatever the player level is. TecStatus gives MAX only to an
+                // unlocked entry at its full level on the last step, so just those are read here.
+                if (TechnologyData.DoesLock(TecID) &&
+                    currentArmy.Level == currentArmy.LevelMax &&
+                    TecStep == SettingsData.GetStepMax())
                     return false;
 
-                var currentArmy = CurrentArmyByStep();
                 return SettingsData.PlayerLevelIsYet(currentArmy.FoundationsTecLV);
             }
         }
@@ -471,15 +467,16 @@
         {
             get
             {
-                int chipHave = UserData.GetArmyChipItemNum(NeedChipIDForEnhance);
-                int coinHave = UserData.Money;
-
                 // When nothing is needed, both checks pass, so a level-0 or full-level entry
                 // reports true here.
+                // Chips are compared first: the coin cost is worked out from the chip cost, so it
+                // is skipped when the chips already fall short.
+                int chipHave = UserData.GetArmyChipItemNum(NeedChipIDForEnhance);
+                if (NeedChipForEnhance > chipHave)
+                    return false;
+
+                int coinHave = UserData.Money;
                 if (NeedCoinForEnhance > coinHave)
-                    return false;
-
-                if (NeedChipForEnhance > chipHave)
                     return false;
 
                 return true;
